A coin, heart or bomb that nobody collects bounces at its resting point for as long as the level lasts. Drops that players skip pile up, and uncollected coins and hearts stay in the level's counts. Level designers need an optional time limit per pickup, counted from when it lands. Players should get a clear visual warning before it disappears, and should still be able to collect it at full value and normal size until the last moment. Pickups without a limit must behave exactly as they do now, and all clients must agree on whether a pickup was collected or ran out.

The state summary tells the whole story of a pickup: it arcs in at 0, bounces at rest at 1, and leaves that rest only through 99, when the owner requests a pickup, and then 10, 11 and 12. Nothing in that list leads out of state 1 without a player. Each landing starts a new hop, so an ignored drop simply keeps hopping.

That has a cost beyond clutter. The header says that Start and OnDestroy raise and lower the level's coin and heart counts, so the counts follow the pickups that exist. A coin that nobody wants therefore keeps its place in the count. Whatever reads those counts probably treats it as a live coin, which is correct today but gives a designer no way to let old drops go.

I want the limit to be an inspector value on the pickup, with zero meaning no limit. Existing prefabs have no stored value for it, so they take the field's default of 0 and never enter the new path. Reading the limit from instantiation data is tempting, but that would change what spawning code has to send, and a per-prefab setting meets the need without touching any message.

The clock should run only in state 1. Counting from creation would charge the pickup for its arc, and a long drop would have less time on the ground than a short one. Counting from the first landing gives every drop the same time at rest. The later hops all happen inside state 1, so they do not reset anything.

The important question is who may remove the object. The owner alone decides who collects, which is what makes a claim happen once. If any client could also expire the pickup on its own clock, one machine could remove it while the owner is handing it to a player. So each client counts for display, but only the client for which isMine holds acts on the result.

Within the owner's own frame the order matters too. The claim check sits at the top of Update, and the expiry step comes later, guarded by state 1. If a player is granted the pickup in the very frame the time runs out, the state has already moved on and expiry is skipped. Once the owner does expire it, state 12 closes the claim check on any later pass, so the two outcomes exclude each other.

For the removal itself I use PhotonNetwork.Destroy on the owner, the call this class already relies on for a collected pickup. It reaches the other clients without a new RPC, and OnDestroy then lowers the counts as it does after a collection. A dedicated expiry message would add a name to the network traffic for something that each client can already show from its own clock.

The warning goes through the color, because the renderer's color is already set every frame. Switching the renderer off and on would be a stronger blink, but the renderer is also handed to a position indicator, and I would have to check how that reacts to a disabled one. Darkening the computed color leaves that alone. The pulse uses PingPong on the time left, at four pulses a second, rising to eight in the last second.

Take a limit of 10 seconds with the default warning of 3. Today, after 6 or 9.8 seconds at rest, the pickup looks and behaves as it did on landing. With the limit, 6 seconds leaves 4, which is outside the warning, so the color is untouched. At 7.875 seconds, 2.125 remain, PingPong of 17 gives 1, and the color moves 70 percent toward black: a red channel of 0.8 drops to 0.24. Alpha is kept as it was.

The final shrink covers the last 0.4 seconds, so the pickup does not just blink out. At 9.8 seconds 0.2 remain, and a pickup with a full scale of 1.2 is drawn at 0.6. This needs the full scale remembered in Start, after the size has been settled, since multiplying the current scale each frame would compound and collapse it almost at once.

That shrink has a side effect in PickedUp, which stores the current scale as the one to return to and then enlarges it 1.8 times. A pickup caught at 0.6 would swell to only 1.08 and then settle at 0.6, and one caught a moment later would hardly be seen at all. Restoring the full scale first gives 2.16 and a return to 1.2, so a late catch looks like any other.

The restore must not happen unconditionally. PickedUp assigns _Transform itself, which suggests that it may run before Start, and at that point the remembered scale would still be zero. Rest time is only ever advanced from Update, for a pickup that has a limit and has landed, so a positive value proves that Start has run. With no limit it stays at 0 and PickedUp handles the scale exactly as before.

Clients will not agree to the millisecond. If a remote clock is ahead, its copy reaches zero size and waits there until the owner's removal or a PickedUp arrives, and the latter brings it back to full size. Someone who joins late starts counting late and may see the pickup go without a warning. I accept that, since the outcome is still the owner's alone. If ownership passes to another client, that client carries on from its own count.

Tests should pin down that a pickup with limit 0 never changes scale or blinks and is still there after a long wait, and that one with a limit is removed once, by its owner, with the coin or heart count falling by one. A catch during the shrink should end in a normal fly-in at full size, with no expiry afterwards. A warning longer than the limit should just blink from the first landing, and a limit under 0.4 seconds starts already partly shrunk, which is odd to look at but harmless.

@@ -4,7 +4,8 @@
  * sends PickedUp to all, which starts a drift then a fly-in animation on every client. When the
  * fly-in ends, the collecting player's client adds to that player's counters in the room custom
  * properties and asks the master client to destroy the object. Start and OnDestroy raise and lower
- * the level's coin and heart counts, so those counts follow the pickups that exist.
+ * the level's coin and heart counts, so those counts follow the pickups that exist. A pickup with
+ * a Lifetime that nobody collects blinks, shrinks and is then destroyed by its owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,28 @@
 
     /// <summary>
     /// Animation state: 0 first arc, 1 bouncing at rest, 99 pickup requested by the owner, 10 drift
-    /// after pickup, 11 fly to player, 12 finished.
+    /// after pickup, 11 fly to player, 12 finished or expired.
     /// </summary>
     private int state;
+
+    /// <summary>
+    /// Seconds the pickup waits at its resting point before it expires; 0 or less keeps it forever.
+    /// </summary>
+    public float Lifetime = 0f;
+    /// <summary>
+    /// Seconds before the end of Lifetime at which the pickup starts to blink.
+    /// </summary>
+    public float ExpireWarning = 3f;
+    /// <summary>
+    /// Length in seconds of the shrink at the very end of Lifetime.
+    /// </summary>
+    private const float ExpireShrinkTime = 0.4f;
+    /// <summary>
+    /// Seconds spent in state 1, counted only when Lifetime is set.
+    /// </summary>
+    private float RestTime;
+    private Vector3 FullScale;
+
     private Vector3 StartPos;
     public Vector3 EndPos;
     private float Jump;
@@ -87,6 +107,9 @@
         // Raises the resting point by half the scale, so a larger pickup rests higher.
         EndPos += Vector3.up * _Transform.localScale.y * 0.5f;
 
+        // The expiry shrink is measured from this scale.
+        FullScale = _Transform.localScale;
+
 
         Jump = Random.Range(10f, 20f);
 
@@ -112,12 +135,59 @@
     }
 
     // --------------------------------------------------------------
+    // Seconds left before the pickup expires; can drop below 0 on a client that is not the owner.
+    float ExpiryTimeLeft()
+    {
+        return Lifetime - RestTime;
+    }
+
+    // --------------------------------------------------------------
+    // Advances the wait at the resting point. Every client counts for itself so that all of them
+    // show the warning, but only the owner removes the pickup.
+    void RunExpiry()
+    {
+        RestTime += Time.deltaTime;
+
+        // Full size until the last ExpireShrinkTime seconds, then down to nothing, e.g. 0.1
+        // seconds left gives a quarter of the size.
+        _Transform.localScale = FullScale * Mathf.Clamp01(ExpiryTimeLeft() / ExpireShrinkTime);
+
+        if (_PhotonView.isMine && ExpiryTimeLeft() <= 0f)
+        {
+            // State 12 stops any further claim; OnDestroy gives the level counts back.
+            state = 12;
+            PhotonNetwork.Destroy(gameObject);
+        }
+    }
+
+    // --------------------------------------------------------------
+    // Darkens the color in pulses during the expiry warning and returns it unchanged otherwise.
+    Color ExpiryBlink(Color Base)
+    {
+        // Only a resting pickup can expire, so a collected one stops blinking.
+        if (state != 1 || Lifetime <= 0f || ExpiryTimeLeft() > ExpireWarning)
+        {
+            return Base;
+        }
+
+        // One pulse is 2 units of PingPong, so 8 gives four pulses per second and 16 gives eight
+        // during the last second.
+        float TimeLeft = Mathf.Max(ExpiryTimeLeft(), 0f);
+        float Speed = 8f;
+        if (TimeLeft < 1f) Speed = 16f;
+        float Pulse = Mathf.PingPong(TimeLeft * Speed, 1f);
+
+        return Color.Lerp(Base, new Color(0, 0, 0, Base.a), Pulse * 0.7f);
+    }
+
+    // --------------------------------------------------------------
     // Update is called once per frame
     void Update()
     {
         if (_PhotonView.isMine)
         {
-            // Only the owner decides who collects, so the pickup is claimed once.
+            // Only the owner decides who collects and when the pickup expires, so it is claimed or
+            // removed once.
             if (state == 0 || state == 1)
             {
                 Transform Closest = MyFunctions.MyFunctions.GetClosestPlayer(_Transform.position);
@@ -157,7 +227,8 @@
 
         // t runs from -2 to 1 and Color.Lerp clamps it, so the color stays base for two thirds of
         // each cycle and then flashes toward white, e.g. PingPong 0.8 gives t 0.4.
-        Pickup_Renderer.material.color = Color.Lerp(_Color, Color.white, -2f + Mathf.PingPong((Time.time + rndCol) * rndColSpeed, 1) * 3f);
+        Color Shown = Color.Lerp(_Color, Color.white, -2f + Mathf.PingPong((Time.time + rndCol) * rndColSpeed, 1) * 3f);
+        Pickup_Renderer.material.color = ExpiryBlink(Shown);
 
 
         if (state == 0)
@@ -172,6 +243,12 @@
                 state = 1;
             }
         }
+        // Runs after the owner's claim check, so a pickup claimed in this frame does not expire.
+        if (state == 1 && Lifetime > 0f)
+        {
+            RunExpiry();
+        }
+
         // Each landing snaps to EndPos.y and starts a new hop with a tilt that switches side.
         if (state == 1)
         {
@@ -311,6 +388,13 @@
         // Random direction in the x y plane, normalized to length 5.
         RndDir = (new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0)).normalized * 5;
 
+        // A pickup caught during the expiry shrink returns to full size first. RestTime is above 0
+        // only after Start has set FullScale.
+        if (RestTime > 0f)
+        {
+            _Transform.localScale = FullScale;
+        }
+
         // The current scale is stored as the target to shrink back to, then the pickup is enlarged
         // 1.8 times.
         RndScale = _Transform.localScale;
